When a list on screen is stale or slow to update, the UI-thread adapter gives no clue why. A copy of the source that fails on the UI thread leaves the old items in place, and this class says nothing about it. Refreshes that re-read the source with nothing new look the same as useful ones, and an adapter whose source cannot notify stays fixed silently. Make these situations visible in the platform's trace output, with totals when the adapter is disposed. Items, events and exceptions must stay as they are, and item contents must not be written out.

Every change of the source queues one Refresh on the dispatcher, and each Refresh copies the whole source and raises a Reset. Nothing in that path leaves a record. If a list on screen is out of date, I cannot tell from outside whether the source never notified, whether the queued work was cancelled, or whether the copy threw. Those three causes call for different fixes, so telling them apart is the point of this work.

The failing copy worries me most. Refresh enumerates the source on the UI thread, while the class summary says the adapter it copies is built on another thread. If that source is a plain list underneath and changes during the enumeration, ToList throws InvalidOperationException. The assignment to _items then never happens and no Reset goes out. The handler that queued the work drops whatever ExecuteAsync returns, so this class never looks at the failure. Whether the dispatcher reports it somewhere still has to be checked, but I do not want to depend on that.

The second blind spot is wasted work. Since Refresh reads the source when it runs, a burst of changes is fully covered by the first Refresh that runs after it, and the remaining ones copy the same contents again and raise a Reset each. I could merge them, but that would change how many Reset events listeners get, which is a behaviour decision. Measuring comes first: the numbers show whether merging is worth doing at all.

To recognise a repeated refresh I count source changes and remember the count that the last successful copy covered. If the two are equal when a Refresh starts, nothing new has been announced since. Comparing the old and new item lists would be another way, but it costs a second walk over the items on the UI thread, and equal contents would not prove that no change was announced. An integer difference is cheap and answers the right question.

The order of the reads matters. The handler increments before it queues, so a dispatcher that runs the work at once still sees the change that caused it. Refresh takes the count before it copies, so a change arriving during the copy stays uncovered and the Refresh queued for it is not called a repeat. The error is on the cautious side: the repeated figure may be slightly low, but it never blames a refresh that had an announced change to pick up.

Take three changes that arrive before the UI thread gets to any of them. Today that gives three copies and three Resets with nothing to show for it. With the counters, the first Refresh finds three new changes and the next two find zero. There are still three copies and three Resets, but disposal now reports 3 source changes and 3 refreshes, 2 of them without a new change, 0 failed and 0 changes not refreshed. That line alone describes the burst.

Now take a snapshot of 40 items and one change whose copy throws. At present the 40 old items stay and the exception leaves Refresh unremarked. Afterwards the same 40 items stay and the same exception still leaves, because the catch block ends in a bare throw, but an error line first states that 1 new change was not picked up and that 40 old items stay, followed by the exception. The covered count does not advance on that path, so disposal without a later refresh reports 1 failed and 1 change not refreshed. A later successful Refresh sees the difference and is rightly not counted as a repeat.

For output I use System.Diagnostics, as it is in the standard library and needs no new constructor argument. The extension method that builds this adapter passes only the resolved dispatcher and the source, and that call should keep compiling untouched. The levels follow how rare each event is. A failed copy is a trace error, while the fixed snapshot and the closing totals are trace information. The line for each refresh goes through Debug, so it disappears from builds without the DEBUG symbol and a busy list does not flood a release log. It gives the old and new item counts and separates copy time from the time the Reset handlers take, because either could be the slow half.

A source without change notification gets its message in the constructor, where that fact is discovered. It is not an error, since a fixed source is legitimate, but it is the first thing to know when a list never moves. Such an adapter writes no totals at disposal, as all of them would be zero. All lines start with the adapter name and the source's type name, and they carry counts, never the items themselves, which could hold user data.

Threading needs some care. Source changes may come from any thread, so that counter is raised with Interlocked and read with Volatile. The other counters belong to Refresh on the UI thread. Disposal may happen elsewhere, in which case the totals can be off by a refresh that is just running; I accept that for a diagnostic line rather than adding a lock. A second Dispose writes the totals again, which is harmless. If a Reset handler throws, the exception passes through as before and only the debug line for that refresh is missing.

A test should use a dispatcher that holds its work until told to run it, plus a trace listener that collects text. It should pin the three-change burst with three Resets and two repeats, and a throwing source where the same exception comes out, the old items remain and one error is written. It should also cover a source that cannot notify, and disposal with work still queued, where the changes not refreshed must equal those announced since the last successful copy.

@@ -3,12 +3,14 @@
  * Each source change queues Refresh on the dispatcher. Unlike UIThreadCollection, Refresh reads
  * the source only when it runs on the UI thread. Several changes queued close together therefore
  * each re-read the current source and each raise their own Reset. Dispose cancels the shared token
- * and detaches from the source.
+ * and detaches from the source. Changes and refreshes are also counted, for tracing only: each
+ * refresh writes a debug line, a failed read of the source an error, and Dispose the totals.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Core.Tools.Threading;
@@ -26,6 +28,16 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private List<object> _items;
 
+        // Diagnostics only, no behaviour depends on these counters. The source may change on any
+        // thread, so _sourceChanges goes through Interlocked and Volatile. The others are written
+        // only by Refresh, on the UI thread.
+        private int _sourceChanges;
+        // Value of _sourceChanges that the last successful Refresh covered.
+        private int _refreshedChanges;
+        private int _refreshes;
+        private int _repeatedRefreshes;
+        private int _failedRefreshes;
+
         public UIThreadExpandableCollectionAdapter(IUIThreadDispatcher uiThreadDispatcher, IExpandableCollectionAdapter source)
         {
             _uiThreadDispatcher = uiThreadDispatcher;
@@ -37,6 +49,11 @@
             if (source is INotifyCollectionChanged notifyCollectionChanged)
             {
                 notifyCollectionChanged.CollectionChanged += OnSourceCollectionChanged;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{DiagnosticsName}: source does not notify about changes, snapshot of {_items.Count} items stays fixed.");
             }
         }
 
@@ -64,15 +81,52 @@
             set => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Starts every diagnostic line; the source type tells apart adapters that are alive together.
+        /// </summary>
+        private string DiagnosticsName => $"{nameof(UIThreadExpandableCollectionAdapter)}({_source.GetType().Name})";
+
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Counted before queueing, so that a Refresh which runs at once already sees this change.
+            Interlocked.Increment(ref _sourceChanges);
             _uiThreadDispatcher.ExecuteAsync(Refresh, DispatcherPriority.Middle, _cancellationTokenSource.Token);
         }
 
         private void Refresh()
         {
-            _items = _source.Cast<object>().ToList();
+            // Read before the copy: a change that arrives while copying is left to its own Refresh.
+            var sourceChanges = Volatile.Read(ref _sourceChanges);
+            var newChanges = sourceChanges - _refreshedChanges;
+            var previousCount = _items.Count;
+            var stopwatch = Stopwatch.StartNew();
+            _refreshes++;
+            try
+            {
+                _items = _source.Cast<object>().ToList();
+            }
+            catch (Exception exception)
+            {
+                // Nobody looks at the result of the queued call, so the failure is recorded here.
+                _failedRefreshes++;
+                Trace.TraceError(
+                    $"{DiagnosticsName}: reading the source failed, {newChanges} new changes not picked up, "
+                    + $"{previousCount} old items stay. {exception}");
+                throw;
+            }
+
+            var copyMilliseconds = stopwatch.ElapsedMilliseconds;
+            var itemCount = _items.Count;
+            _refreshedChanges = sourceChanges;
+            if (newChanges == 0)
+            {
+                _repeatedRefreshes++;
+            }
+
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Debug.WriteLine(
+                $"{DiagnosticsName}: refreshed for {newChanges} new changes, {previousCount} -> {itemCount} items, "
+                + $"copy {copyMilliseconds} ms, handlers {stopwatch.ElapsedMilliseconds - copyMilliseconds} ms.");
         }
 
         public bool Contains(object value) => _items.Contains(value);
@@ -105,6 +159,12 @@
             if (_source is INotifyCollectionChanged notifyCollectionChanged)
             {
                 notifyCollectionChanged.CollectionChanged -= OnSourceCollectionChanged;
+                // Approximate if a Refresh is running on the UI thread at this moment.
+                var sourceChanges = Volatile.Read(ref _sourceChanges);
+                Trace.TraceInformation(
+                    $"{DiagnosticsName}: disposed after {sourceChanges} source changes and {_refreshes} refreshes, "
+                    + $"{_repeatedRefreshes} without a new change, {_failedRefreshes} failed, "
+                    + $"{sourceChanges - _refreshedChanges} changes not refreshed.");
             }
         }
     }
